The test for the MAC-protected copy from the tag's buffer leaves its test pattern in block 5. Later tests find the tag changed, and on a field that keeps its memory a repeat run could pass without any copy. Block 5 should end up as it was before the test.

The test writes 1020304050607080 to the tag's buffer, has CopyBuffer move it into block 5, reads the block and compares. After that comparison it moves on to the second handler class over the same table item, and nothing puts the earlier content of block 5 back. The test does read that content once, through CustomReadBlock into data, but never keeps it: the read after the copy overwrites it, so it has nothing to restore. The damage is quiet: the final check only asks whether block 5 equals the pattern, and once the pattern is there it stays true whether or not a later copy does anything.

Suppose block 5 starts as eight zero bytes. Under the present lines it ends as 1020304050607080. If the simulated field outlives the run, which I have not checked, the next run starts from that value, and a CopyBuffer that returns 0 without writing still satisfies the comparison. Under the new lines the zeros are read first, the pattern is copied and checked as now, then the zeros are copied back and read again, so the next run starts from zeros.

I read the earlier data with ReadSingleBlock, because that is the call the test already uses to judge the block after the copy. Writing back a fixed value such as zeros would be shorter, but it assumes what the tag holds. For the way back I use the buffer and CopyBuffer again, since this is the route the test already shows to work. The MAC cannot be reused: it covers the page data and the new block, and both differ once the pattern is in place. The integrity bytes probably change with a write too, so I read them and page 1 again before computing the second MAC.

Every command sent to the tag on the way back is asserted, so a failed restore shows up here and not in some other test. The final read pins down that block 5 equals what was there at the start, which also exercises a second copy with a MAC over changed page data. One limit remains: if an assertion fails between the two copies, the pattern stays in the block. The existing checks keep their values and their order.

@@ -511,6 +511,9 @@
 			tag.UserComputePageMAC(secret, page0, 0, uid, out byte[] expected);
 			Assert.Equal(expected, mac);
 
+			// Block 5 as it stands before the copy, to be put back below.
+			Assert.Equal(0, tag.ReadSingleBlock(0x22, 5, out flags, out _, out byte[] before));
+
 			byte[] block = Hex("1020304050607080");
 			Assert.Equal(0, tag.WriteBuffer(0x22, 5, block, out flags));
 			Assert.Equal(0, tag.ReadBuffer(0x22, out flags, out byte bufferBlock, out byte[] buffer));
@@ -529,6 +532,16 @@
 			Assert.Equal(0, tag.ReadSingleBlock(0x22, 5, out flags, out sec, out data));
 			Assert.Equal(block, data);
 
+			// The earlier data goes back the same way. The first copy changed page 1, so its MAC no
+			// longer fits: the integrity bytes and the page are read again for the second one.
+			Assert.Equal(0, tag.WriteBuffer(0x22, 5, before, out flags));
+			Assert.Equal(0, tag.CustomReadBlock(0x22, 5, out flags, out sec, out data, out integrity));
+			Assert.Equal(0, tag.GetMemoryPageData(0x22, 1, out page1));
+			tag.UserComputeCopyBufferMAC(secret, page1, before, integrity, 1, uid, out mac);
+			Assert.Equal(0, tag.CopyBuffer(0x22, 5, mac, out flags, out crc));
+			Assert.Equal(0, tag.ReadSingleBlock(0x22, 5, out flags, out sec, out data));
+			Assert.Equal(before, data);
+
 			// A second handler class over the same table item reads block 0 of the same tag.
 			NortavioIscTagHandler_ISO15693_Maxim_MAX66120 max66120 = new NortavioIscTagHandler_ISO15693_Maxim_MAX66120(reader, tabTag.GetTabItem());
 			Assert.Equal(0, max66120.ReadSingleBlock(0x22, 0, out flags, out sec, out data));
